In the tax-free chance popup, a close operation that arrives while the opening title animation is still running switches to the success or fail clip at once, so the title is cut off partway. A player who decides quickly, or a close that follows closely on the open, makes the popup jump before anyone can read what it is about. The title should always finish before the result is shown, and the result must still be the one that close delivered. The popup may finish correspondingly later in that case. A close arriving after the title has ended should behave as it does today.

The close branch of ParseParamAndStartAni parses Who and IsSuccess and then, on the spot, changes the flow to PlayAniResult_Success or PlayAniResult_Fail. Nothing between the parse and the state change asks what the window is doing at that moment. The only choice made there is between success and failure.

That matters because StatePlayAniOpen_OnEnter starts Tax_Title on the shared _Animation component with WrapMode.Once, and PlayAniOpen is registered with no update handler. The flow therefore has no notion of the title being finished: it sits in PlayAniOpen both while the clip runs and long after it has stopped. A close is treated the same in both situations, and in the first one the result clip probably takes over the component and the title disappears midway. Any animation events in the rest of the title clip are probably lost with it.

Take a title that lasts two seconds, a length I pick only for illustration, and a close with IsSuccess true that arrives half a second in. Today the flow goes straight to PlayAniResult_Success and the last second and a half of Tax_Title is never seen. With the new behaviour the close finds the title still playing, the flow moves to WaitTitleEnd, and about a second and a half later the first update that finds Tax_Title stopped moves it on to PlayAniResult_Success. If the same close arrives at five seconds with IsSuccess false, the title is no longer playing and the flow goes to PlayAniResult_Fail immediately, exactly as it does now.

I want the wait to be a state of its own, because this window already expresses every phase as a named state and the result states already poll in their update handlers for a clip to stop. The new state uses the same polling through AnimationUtil.IsPlayingAnimation, so it adds no timer and no hard-coded clip length that would drift when an artist changes the animation. Once entered, it needs nothing except the values the close has already stored.

The alternative is to give PlayAniOpen an update handler and a flag saying that a result has arrived. That would need the flag to be cleared on every open, and it would still need a separate path for a close that arrives when the flow is not in PlayAniOpen at all. Asking whether Tax_Title is playing answers both cases directly. If the window is closed without a title running, the check is false and the result starts without delay.

The choice between success and failure now has two callers, the close branch and the wait state, so I put it in one small method, PlayResult, that reads IsSuccess. The field is already kept after the operation for the closing voice, so holding the result a little longer does not require storing anything new. Its comment does become incomplete, since it mentions only the closing voice, and the same goes for the header description and for the remark that only the two result states have an update handler. Those three comments have to change along with the behaviour.

For the registration I give WaitTitleEnd an empty enter handler rather than null. The neighbouring registrations pass null for the last handler, and for the update handler where a state needs none, but always a real method for enter, and even Ready gets one. FlowController_State may well accept null there, but I would have to check that, and following the existing habit costs only an empty method.

Repeated operations deserve a thought. A second close during the wait overwrites Who and IsSuccess and stays in the wait, so the latest result is the one that plays. A new open during the wait moves the flow back to PlayAniOpen and the held result is dropped. An open that interrupts a result clip today abandons that result in the same way, so this is no new kind of loss, though the period in which it can happen becomes longer by the remaining title time. I leave that alone, since the operations probably come in open and close pairs.

The visible consequence is timing: for an early close, the result clip and everything that follows it, including the closing voice and hiding the window, come later by whatever is left of the title. Whatever waits for this window to end probably relies on its completion rather than on a fixed delay, but that is worth checking. It is also worth confirming that ChangeState runs the enter handler immediately, because if it defers it, an open and a close within one frame would still find no title playing and go straight to the result, as they do now.

A test should pin down three things. A close during Tax_Title leaves the title running and then reaches the result state matching the parsed value, once for success and once for failure. A close after the title has stopped enters the result state without passing through the wait. And two closes during one title play only the later result.

@@ -2,7 +2,8 @@
  * Runs the tax-free chance popup through a named-state flow controller that is stepped every
  * frame. An open operation shows the usable price and plays the title animation, and the flow then
  * rests there until a close operation arrives. The close parses who acted and whether it
- * succeeded, then plays the success or fail clip. Once that clip stops, Complete plays a matching
+ * succeeded, waits for the title animation to stop if it is still running, and then plays the
+ * success or fail clip. Once that clip stops, Complete plays a matching
  * system voice, ends the animation and hides the window. Who and IsSuccess are kept between the
  * two operations and read later by the voice helpers and by Complete.
  */
@@ -25,7 +26,8 @@
     /// </summary>
     private long Who;
     /// <summary>
-    /// Set only by a close operation; Complete reads it to pick the closing voice.
+    /// Set only by a close operation. PlayResult reads it to pick the result clip, which can be
+    /// some frames after that operation, and Complete reads it to pick the closing voice.
     /// </summary>
     private bool IsSuccess;
 
@@ -84,14 +86,15 @@
             // 행동 결정에 따라 결과가 달라진다..
             GameOperationParam.ParseParam_CLOSE_TAX_FREE_CHANCE(Params, ref Who, ref IsSuccess);
 
-            // The parsed result picks which result clip plays; both paths end in Complete.
-            if (IsSuccess)
+            // A close can arrive while the title animation is still running; the result is then
+            // held back until the title has finished, so that it is not cut off.
+            if (IsTitlePlaying())
             {
-				FlowControl.ChangeState("PlayAniResult_Success");
+				FlowControl.ChangeState("WaitTitleEnd");
             }
             else
             {
-				FlowControl.ChangeState("PlayAniResult_Fail");
+				PlayResult();
             }             
         }
         
@@ -140,10 +143,12 @@
 	//==============================================================================================
 	void MakeFlowControl()
 	{
-		// Each name is paired with its handlers, null where a state needs none; only the two
-		// result states have an update handler, which polls for their clip to stop.
+		// Each name is paired with its handlers, null where a state needs none; only WaitTitleEnd
+		// and the two result states have an update handler. WaitTitleEnd polls for the title clip
+		// to stop, the result states for their own clip.
 		FlowControl.AddState( "Ready", StateReady_OnEnter, null, null );
 		FlowControl.AddState( "PlayAniOpen", StatePlayAniOpen_OnEnter, null, null );
+		FlowControl.AddState( "WaitTitleEnd", StateWaitTitleEnd_OnEnter, StateWaitTitleEnd_OnUpdate, null );
 		FlowControl.AddState( "PlayAniResult_Success", StatePlayAniResult_Success_OnEnter, StatePlayAniResult_Success_OnUpdate, null );
 		FlowControl.AddState( "PlayAniResult_Fail", StatePlayAniResult_Fail_OnEnter, StatePlayAniResult_Fail_OnUpdate, null );
 		FlowControl.AddState( "Complete", StateComplete_OnEnter, null, null );
@@ -161,6 +166,41 @@
         PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_TAX_FREE_OPEN, false);
 	}
 
+	bool IsTitlePlaying()
+	{
+		return AnimationUtil.IsPlayingAnimation( _Animation, "Tax_Title" );
+	}
+
+	void StateWaitTitleEnd_OnEnter()
+	{
+	}
+
+	void StateWaitTitleEnd_OnUpdate()
+	{
+		// The close operation is already parsed; its result starts on the first frame the title
+		// clip is not playing.
+		if( false == IsTitlePlaying() )
+		{
+			PlayResult();
+		}
+	}
+
+	/// <summary>
+	/// The result of the latest close operation picks which result clip plays; both paths end in
+	/// Complete.
+	/// </summary>
+	void PlayResult()
+	{
+		if( IsSuccess )
+		{
+			FlowControl.ChangeState( "PlayAniResult_Success" );
+		}
+		else
+		{
+			FlowControl.ChangeState( "PlayAniResult_Fail" );
+		}
+	}
+
 	void StatePlayAniResult_Success_OnEnter()
 	{
 		AnimationUtil.PlayAnimation( _Animation, "Tax_Success", WrapMode.Once, 1.0f );
